A handler passed inline to GlobalEvent.Subscribe is awkward to unsubscribe, because the call returns only the event and the caller must keep the delegate. Let callers tie a subscription to a disposable lifetime, so short-lived subscribers can clean up reliably. Existing subscription calls must keep working.

Subscribe hands the handler to base.Subscribe and returns the same event, which suits chaining but says nothing about the subscription just made. If a caller passes a lambda, nothing it gets back identifies that lambda. To undo the subscription it has to store the delegate beforehand and pass that same delegate to Remove. Writing the lambda out a second time gives a different delegate, so the removal probably finds nothing, and the handler stays attached to an event that may live much longer than the subscriber.

I want a subscription that carries its own way out. SubscribeScoped calls the existing Subscribe and returns an IDisposable that calls Remove with the captured handler. Changing what Subscribe returns would break chained calls, and an overload of it cannot differ by return type alone, so a separate name is the compatible route. The returned object is a small private class holding one Action, which keeps the public surface to a single method. IDisposable and Action both come from System, hence the import.

Disposing twice needs care. The same handler could be subscribed a second time elsewhere, and a repeated Dispose should not take that other subscription away. The action is therefore cleared after it runs, and later calls do nothing. This is not a locked operation: two threads disposing the same object at once could both run the removal, which I accept for something owned by one subscriber.

Take a handler that increments a counter from 0. With Subscribe and an inline lambda, the caller holds just the event, and each later raise should keep counting. With SubscribeScoped in a using block, one raise inside should bring the counter to 1, and a raise after the block should leave it at 1. A test should pin that down, along with a second Dispose leaving a separate subscription of the same handler in place. How Remove treats a handler subscribed twice is decided in the base class and still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SolbeLor.Tools.Common.EventManagement;
 
 /// <inheritdoc />
@@ -25,6 +27,17 @@
       // base.Subscribe returns this, which is always a GlobalEvent here, so the as-cast cannot
       // produce null.
       return base.Subscribe(handler) as GlobalEvent;
+   }
+
+   /// <summary>
+   /// Subscribe to this <see cref="GlobalEvent"/> until the returned object is disposed.
+   /// </summary>
+   /// <param name="handler"></param>
+   /// <returns>An object that removes the handler from this event when it is disposed.</returns>
+   public IDisposable SubscribeScoped(GlobalEventHandler handler)
+   {
+      Subscribe(handler);
+      return new ScopedSubscription(() => Remove(handler));
    }
 
    /// <summary>
@@ -67,4 +80,18 @@
       // already cached.
       RaiseDelayed(sender, null);
    }
+
+   private sealed class ScopedSubscription : IDisposable
+   {
+      private Action remove;
+
+      public ScopedSubscription(Action remove) => this.remove = remove;
+
+      public void Dispose()
+      {
+         // Cleared after the first call so that disposing again cannot remove another subscription.
+         remove?.Invoke();
+         remove = null;
+      }
+   }
 }
